While the mip shift is on, the original bias of an adopted texture is read only once. If the game or another mod then sets that texture's mip bias, the shift is missing from it until the shift changes. At that point, or when the shift goes off, the value they set is overwritten by the old one. A bias set from outside should count as the texture's new original: it should get the shift at the next scan, reload or shift change, and be what remains once the shift goes off. The existing zero rule for mod-loaded textures should still apply.

The shift rests on one stored number per texture. Adopt reads the current mipMapBias, stores it in s_original and writes back the stored value plus the shift. From then on the texture's own bias is never read again: the scan passes over anything s_original already contains, OnTextureLoaded returns early for it, and both the re-apply loop and RestoreAll write from the stored number. That is sound only as long as nobody else writes mipMapBias while the shift is on.

Nothing guarantees that. The property is public on every Unity texture, so a quality option in the game or another mod can set it at any moment. Take a texture with original 0 and a shift of -1, so it sits at -1, and let outside code set it to 0.5. Today the scan skips it and it stays at 0.5 with no shift. If the shift then moves to -0.5, the loop writes 0 + -0.5 and the 0.5 is gone. If the shift goes off instead, RestoreAll writes 0, which is not what the outside code asked for either.

The file already holds what it needs to notice this. An adopted texture should sit at its stored original plus s_applied, so any other value means someone else wrote it. I compare with a tolerance of 0.0001, the slack the mod-loaded match in Adopt already allows, because the incoming bias is itself only compared approximately and the sum is recomputed. No second dictionary of last written values is needed, since the expected value follows from what is stored.

What the outside value means is a choice. I treat it as an absolute, unshifted bias, because code that sets a bias from a setting or an asset knows nothing about the shift. Code that reads the shifted value, adds something and writes it back would end up with the shift counted twice, and the number alone cannot tell the two cases apart. The absolute reading matches how Adopt treats a texture it meets for the first time, so a texture gets the same answer whether it is changed just before adoption or just after.

With that reading the same example comes out differently. The next scan finds 0.5 where -1 is expected, stores 0.5 as the original and sets the texture to -0.5. When the shift moves to -0.5, the texture goes to 0, and when the shift goes off it returns to 0.5. If the shift changes before any scan has reached the texture, the 0.5 is picked up at that point and the result is still 0.

Order matters in the re-apply branch. The outside values have to be collected while s_applied still holds the old shift. Checked after the assignment, an untouched texture at -1 would be compared with 0 + -0.5, look changed, and have -1 stored as its original, which would corrupt the whole map. So the collection comes first in that branch. RestoreAll likewise collects before it writes anything back, and its restore loop can then stay as it is: for a changed texture it simply writes the value that is already there, or zero where the mod-loaded rule applies.

Collecting cannot assign into s_original while enumerating it, because on the runtimes Unity uses that probably invalidates the enumerator even for an existing key. I gather the changed textures in a list first and update the map afterwards. Destroyed textures are skipped with the same null comparison the neighbouring loops use. When s_applied is NaN the difference is NaN too, the comparison is false, and nothing counts as changed, so a RestoreAll call with no shift on does no harm.

The mod-loaded rule has to hold for these values as well. If a mod-loaded texture with original 0.25 sits at -0.75 under a shift of -1 and its mod sets it to -1, that value already contains the shift, so the original becomes 0 and the texture stays at -1 instead of going to -2. I move that decision out of Adopt into one helper, so first adoption and outside changes cannot drift apart. OnTextureLoaded uses the same check as the scan; TexturePacks calls it after loading, and a texture that is reloaded with a different bias then gets the shift at once.

The cost is modest. For adopted textures the scan now does a lookup and one property read where it did only a lookup, still within its per-frame budget. TexturePacks.IsLoadedByMod is asked only for textures that are new or really changed. An outside write is not noticed instantly while the shift is steady; it waits for a scan, which seems acceptable for something that should be rare.

A test should pin the 0.5 sequence above, once with a scan before the shift change and once without, and check the value left after RestoreAll. It should also check that an untouched texture keeps its original across several shift changes, and that the mod-loaded case stays at -1. One assumption deserves its own check: that mipMapBias reads back what was written, since a texture type that altered the value would look changed on every scan.

@@ -11,6 +11,10 @@
     // Textures are found by a full scan shortly after switching on, a slow
     // periodic rescan, a check against Unity's texture count, and
     // OnTextureLoaded for streamed loads. Scans are spread over frames.
+    //
+    // The bias of an adopted texture may be set from outside while the shift
+    // is on. That value then becomes its original: the next scan, reload or
+    // shift change adds the shift to it, and it stays when the shift goes off.
     //
     // A mod-loaded texture whose bias already equals the shift is adopted
     // with an original of zero, so it does not take the shift twice.
@@ -55,6 +59,9 @@
             // reapplication and rescan on every frame.
             if (!Mathf.Approximately(bias, s_applied))
             {
+                // Outside changes are measured against the old shift, so they are collected before
+                // the new one replaces it.
+                TakeOutsideChanges();
                 // Re-apply from the originals so the old shift is not kept.
                 s_applied = bias;
                 foreach (var kv in s_original)
@@ -105,38 +112,71 @@
             {
                 Texture t = s_scan[s_scanIndex];
                 // Only 2D textures and 2D arrays with more than one mip take part; a texture that
-                // is already adopted is never shifted twice.
+                // is already adopted is taken again only if its bias was set from outside.
                 if (t != null && (t is Texture2D || t is Texture2DArray)
-                              && t.mipmapCount > 1 && !s_original.ContainsKey(t))
+                              && t.mipmapCount > 1 && NeedsShift(t))
                     Adopt(t, bias, TexturePacks.IsLoadedByMod(t));
                 s_scanIndex++;
             }
             if (s_scanIndex >= s_scan.Length) s_scan = null;
         }
 
-        // See the header for why a mod-loaded texture is adopted at zero.
         private static void Adopt(Texture t, float bias, bool loadedByMod)
         {
-            float orig = t.mipMapBias;
+            float orig = OriginalOf(t, bias, loadedByMod);
+            s_original[t] = orig;
+            t.mipMapBias = orig + bias;
+        }
+
+        // See the header for why a mod-loaded texture is adopted at zero.
+        private static float OriginalOf(Texture t, float bias, bool loadedByMod)
+        {
+            float current = t.mipMapBias;
             // The match allows 0.0001 of slack. With a shift of -1, a mod texture already at -1 is
             // stored as 0 and stays at -1, not -2.
-            float add = loadedByMod && Mathf.Abs(orig - bias) < 0.0001f ? 0f : orig;
-            s_original[t] = add;
-            t.mipMapBias = add + bias;
+            return loadedByMod && Mathf.Abs(current - bias) < 0.0001f ? 0f : current;
+        }
+
+        // True for a texture not adopted yet, or whose bias was set from outside since.
+        private static bool NeedsShift(Texture t)
+        {
+            float orig;
+            return !s_original.TryGetValue(t, out orig) || ChangedOutside(t, orig);
+        }
+
+        // An adopted texture sits at its original plus the applied shift; any
+        // other value was written by someone else.
+        private static bool ChangedOutside(Texture t, float orig)
+        {
+            return Mathf.Abs(t.mipMapBias - (orig + s_applied)) > 0.0001f;
+        }
+
+        // Stores biases set from outside as the new originals. The textures
+        // themselves are left for the caller to write.
+        private static void TakeOutsideChanges()
+        {
+            // Collected first: the map must not be written while it is enumerated.
+            var changed = new List<Texture>();
+            foreach (var kv in s_original)
+                if (kv.Key != null && ChangedOutside(kv.Key, kv.Value)) changed.Add(kv.Key);
+            foreach (var t in changed)
+                s_original[t] = OriginalOf(t, s_applied, TexturePacks.IsLoadedByMod(t));
         }
 
         // Adopts a freshly loaded texture while the shift is on, so it does
         // not wait for the next scan.
         internal static void OnTextureLoaded(Texture2D t)
         {
-            // Does nothing while the shift is off.
+            // Does nothing while the shift is off, or if the texture already carries it.
             if (float.IsNaN(s_applied) || Mathf.Abs(s_applied) < 0.001f
-                || t == null || t.mipmapCount <= 1 || s_original.ContainsKey(t)) return;
+                || t == null || t.mipmapCount <= 1 || !NeedsShift(t)) return;
             Adopt(t, s_applied, loadedByMod: true);
         }
 
         public static void RestoreAll()
         {
+            // A bias set from outside is kept, not replaced by the one from before it.
+            TakeOutsideChanges();
             foreach (var kv in s_original)
                 if (kv.Key != null) kv.Key.mipMapBias = kv.Value;
             s_original.Clear();
